When a port refuses the settings handed to SetCommState, all the caller gets is false and a generic Win32 code, with no hint which DCB member is wrong. DtrControl and RtsControl are worse: a value too large for its two bits is silently cut down and stored as a different mode. Refused settings should raise an argument exception naming the offending member and its value whenever a general Win32 rule identifies it, and oversized control values should be refused on assignment. Settings a port accepts must keep working, and refusals with no identifiable cause should still return false with the error code readable.

SetCommState is a bare import today. It returns a bool and, through SetLastError, leaves a Win32 code behind. For a DCB the port will not take, that code is most likely 87, the invalid parameter error, which says that something in the structure is wrong but not what. A DCB has well over a dozen members, so whoever reads the resulting failure has to check them one by one.

The two control properties hide a mistake even earlier. The DtrControl setter masks the value with 0x3 before shifting it by 4, and the RtsControl setter does the same with a shift of 12. The comment on DtrControl even states that the higher bits are dropped. The port then receives a perfectly legal mode that nobody asked for, and no later check can notice, because the evidence is gone by the time the structure is applied.

Take DtrControl assigned the value 4. Under the present setter, 4 & 0x3 is 0, so bits 4 and 5 end up clear, which is the same state as assigning 0. With RtsControl and the value 6, the mask leaves 2 and the field becomes 0x2000. In both cases the assignment looks successful. Afterwards, both assignments throw an ArgumentOutOfRangeException that carries the value and names the property. The check runs while the right-hand side is being computed, so fFlags keeps its earlier contents.

For the refusal itself, I put a managed method in front of the import under the same name and signature, with the import becoming private and bound by its entry point. Existing calls compile unchanged. The method calls the native function first and returns true straight away when that succeeds. Only after a failure with code 87 does it look at the DCB and ask which member breaks a rule.

The order matters. Checking the DCB before the native call would be simpler to explain, but it would put my rules above the driver's. A virtual or unusual port may accept a combination that the general Win32 rules forbid, and a check up front would break a setup that works now. Asking only after a refusal means the rules explain a failure and never cause one.

I also consider turning ByteSize and the other byte members into checked properties, in the manner of the control properties. I decide against it. Data bits and stop bits can also be wrong in combination, and a setter sees one at a time, so a legal change from one pair to another could fail halfway through. The two-bit fields are different: a value above 3 cannot be represented at all, so assignment is the right moment to refuse it.

The rules I use are the ones that hold for Win32 ports in general. Binary must be true, data bits run from 5 to 8, parity codes from 0 to 4 and stop bit codes from 0 to 2. Two stop bits do not go with 5 data bits, and 1.5 stop bits go only with 5. DtrControl has no meaning for 3, and XonChar must differ from XoffChar. The baud rate stays out, because what is acceptable there depends on the driver and a guess would mislead.

With a ByteSize of 9 and Binary set, a refusal today is false plus the code. Afterwards it is an ArgumentException whose text starts "The serial port rejected its settings: ByteSize is 9, but a port takes 5 to 8 data bits." With 8 data bits, no parity and stop bit code 1, the message says that 1.5 stop bits cannot be combined with 8 data bits. That one is useful because the code 1 is easily mistaken for one stop bit.

When none of the rules is broken, the method returns false exactly as the import does. The same goes for any other error code, for example one caused by a bad handle. Nothing in between makes another native call that records an error, so the caller can still read the code through Marshal. Where the method does throw, the Win32 error travels along as the inner exception, so the added detail does not cost the original cause.

Callers notice two differences: an exception in place of false for an explainable refusal, and an exception for a control value above 3. The port class assigns DtrControl the Disable member and sets Binary to true, so its ordinary path should not meet either the new range check or the binary rule. What still has to be checked is its handling of a failed SetCommState: if it closes the handle only after a false return, that cleanup also has to cover an exception.

The value 3 needs care, because it means different things in the two fields. It fits in two bits, and for RtsControl it is a defined mode, so the shared range check lets it through. For DtrControl it fits but is undefined, and I leave that to the explanation after a refusal instead of the setter. The comments need attention too: the one saying that high bits are dropped becomes false, and the opening comment has to say that this one call can throw.

Tests can cover most of this without hardware, since the explanation is a plain method on the structure. They should pin that 0 to 3 round-trip through both control properties, that 4 throws and leaves the previous mode in place, and that each rule yields a message with the member's name. A valid DCB with 8 data bits, stop bit code 0 and distinct flow characters should yield null. The wrapper itself needs a real or virtual port, where a refused ByteSize should surface as the ArgumentException with an inner exception attached.

@@ -2,7 +2,9 @@
  * Declares the kernel32 calls Win32SerialPort uses to open, configure, read, write, purge and
  * close a serial device handle, and the DCB and COMMTIMEOUTS structures it passes to them. Every
  * import sets SetLastError, so after a false return the caller can read the Win32 error through
- * Marshal, as Write does with GetHRForLastWin32Error. DCB keeps the native structure's packed bit
+ * Marshal, as Write does with GetHRForLastWin32Error. SetCommState alone wraps its import: when a
+ * port refuses a DCB and the bad setting can be told, it throws an ArgumentException that names the
+ * setting instead of returning false. DCB keeps the native structure's packed bit
  * field in one private uint and exposes each bit or bit pair as a property. Because of this, the
  * struct's field order and sizes must match the native layout exactly.
  */
@@ -23,6 +25,11 @@
         public const int INVALID_HANDLE_VALUE = -1;
 
         /// <summary>
+        /// The Win32 error code for a refused argument, such as a DCB the port cannot take.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
         /// CharSet.Auto makes the runtime bind the Unicode CreateFileW on Unicode Windows and
         /// marshal lpFileName as a wide string.
         /// </summary>
@@ -37,8 +44,28 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetCommState(IntPtr hFile, out DCB lpDCB);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
-        public static extern bool SetCommState(IntPtr hFile, ref DCB lpDCB);
+        [DllImport("kernel32.dll", EntryPoint = "SetCommState", SetLastError = true)]
+        private static extern bool SetCommStateNative(IntPtr hFile, ref DCB lpDCB);
+
+        /// <summary>
+        /// Applies a DCB to the port. If the port refuses it and a setting breaks a general Win32
+        /// rule, throws an ArgumentException naming that setting, with the Win32 error inside. Any
+        /// other failure returns false and leaves the error code for Marshal to read.
+        /// </summary>
+        public static bool SetCommState(IntPtr hFile, ref DCB lpDCB)
+        {
+            if (SetCommStateNative(hFile, ref lpDCB))
+                return true;
+
+            if (Marshal.GetLastWin32Error() == ERROR_INVALID_PARAMETER)
+            {
+                string problem = lpDCB.DescribeRejectedSetting();
+                if (problem != null)
+                    throw new ArgumentException("The serial port rejected its settings: " + problem, "lpDCB",
+                        Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()));
+            }
+            return false;
+        }
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetCommTimeouts(IntPtr hFile, ref COMMTIMEOUTS lpCommTimeouts);
@@ -136,13 +163,13 @@
         public bool OutxDsrFlow { get { return GetFlag(3); } set { SetFlag(3, value); } }
         /// <summary>
         /// A two-bit field in bits 4–5. The getter shifts right by 4 and masks with 0x3. The setter
-        /// clears those two bits, then ORs in the value's low two bits shifted left by 4, so the
-        /// value 2 sets 0x20; bits above the lowest two are dropped.
+        /// clears those two bits, then ORs in the value shifted left by 4, so the value 2 sets
+        /// 0x20; a value above 3 throws and leaves the field as it was.
         /// </summary>
         public DtrControl DtrControl
         {
             get { return (DtrControl)((fFlags >> 4) & 0x3); }
-            set { fFlags = (fFlags & ~(0x3u << 4)) | (((uint)value & 0x3) << 4); }
+            set { fFlags = (fFlags & ~(0x3u << 4)) | (ToTwoBits((uint)value, "DtrControl") << 4); }
         }
         public bool DsrSensitivity { get { return GetFlag(6); } set { SetFlag(6, value); } }
         public bool TxContinueOnXoff { get { return GetFlag(7); } set { SetFlag(7, value); } }
@@ -157,12 +184,49 @@
         public RtsControl RtsControl
         {
             get { return (RtsControl)((fFlags >> 12) & 0x3); }
-            set { fFlags = (fFlags & ~(0x3u << 12)) | (((uint)value & 0x3) << 12); }
+            set { fFlags = (fFlags & ~(0x3u << 12)) | (ToTwoBits((uint)value, "RtsControl") << 12); }
         }
         /// <summary>
         /// Bit 14 is the highest flag reached here; bits 15–31 keep whatever GetCommState returned.
         /// </summary>
         public bool AbortOnError { get { return GetFlag(14); } set { SetFlag(14, value); } }
+
+        /// <summary>
+        /// Passes on a value that fits a two-bit field and throws for any other.
+        /// </summary>
+        private static uint ToTwoBits(uint value, string setting)
+        {
+            if (value > 0x3)
+                throw new ArgumentOutOfRangeException("value", value, setting + " takes a two-bit value from 0 to 3.");
+            return value;
+        }
+
+        /// <summary>
+        /// Names the first setting that breaks a general Win32 rule, or returns null when none does.
+        /// It is meant for use after a refusal, so it never overrules a more lenient driver. Baud
+        /// rates depend on the driver and are not judged.
+        /// </summary>
+        public string DescribeRejectedSetting()
+        {
+            if (!Binary)
+                return "Binary is false, but Windows supports only binary transfers.";
+            if (ByteSize < 5 || ByteSize > 8)
+                return "ByteSize is " + ByteSize + ", but a port takes 5 to 8 data bits.";
+            if (btParity > 4)
+                return "btParity is " + btParity + ", but the parity codes run from 0 to 4.";
+            if (btStopBits > 2)
+                return "btStopBits is " + btStopBits + ", but the stop bit codes run from 0 to 2.";
+            // Stop bit code 1 stands for 1.5 stop bits, code 2 for two.
+            if (ByteSize == 5 && btStopBits == 2)
+                return "btStopBits is 2 (2 stop bits), which cannot be combined with 5 data bits.";
+            if (ByteSize != 5 && btStopBits == 1)
+                return "btStopBits is 1 (1.5 stop bits), which cannot be combined with " + ByteSize + " data bits.";
+            if ((uint)DtrControl > 2)
+                return "DtrControl is 3, but only 0 to 2 are defined.";
+            if (XonChar == XoffChar)
+                return "XonChar and XoffChar are both " + XonChar + ", but they must differ.";
+            return null;
+        }
     }
 
     /// <summary>
